The role type records a parent for every role, and a role is meant to allow every role beneath it, yet only the two built-in roles can ever be recorded and neither has a parent. An application cannot introduce its own role, place it under an existing one, or ask which roles stand above a given role. Make this possible from application code. A parent must already be known, and a known role must keep its place: repeating the same registration is harmless, a conflicting one fails clearly. Built-in roles and existing permission results stay as they are.

The type already carries most of a role hierarchy. Tree maps each role to a nullable parent, GetChildRoleChain walks downwards from a role, and IsAllowed asks whether the required role is somewhere in that chain. What is missing is a way in. The only method that writes to the registry is GetOrAdd, it is private, and the static constructor calls it twice, for administrator and client, without a parent either time.

So the hierarchy is there but can never hold more than two unrelated roles. The comment in IsAllowed says so itself: neither registered role has a parent or children, and the chain holds only the role it starts from. An application that wants an operator role which administrators also satisfy has nothing to call. The implicit conversion from string gives it a UserRole value with that name, but the value has no place in Tree.

The obvious step is to make GetOrAdd public, but its present body is not fit for outside callers. It writes Tree[name] = parent unconditionally, so a second call for a known name silently moves the role. With two fixed calls that is harmless. Once several parts of an application can register roles, the last one to run would decide what a role allows, and nobody would be told. I therefore replace it with a public Register, a name that also says plainly what happens to the registry.

Register follows two rules inside the lock. The parent, when given, has to be in Entries already, otherwise it throws an ArgumentException naming the parent. And a role that is already known keeps its parent: the same parent again returns the existing role, a different one throws an InvalidOperationException. The format check on the name still comes first and still throws a FormatException, so a malformed name fails the way it does now.

Together these rules also settle the question of loops. Both chain walks would run forever if a role ended up above itself. A new role can only point at one registered earlier, and that pointer never changes afterwards, so every parent is older than its child. Registering a role as its own parent fails too: an unknown name is refused as an unregistered parent, and a known one conflicts with the parent it has. I prefer this to a separate cycle search, which would be needed if reparenting were allowed.

Take Register("operator", UserRole.Administrator). Under the present lines, UserRole.Administrator.IsAllowed("operator") builds a chain of just administrator and gives false, and no public call can alter that. After the registration, the chain is administrator followed by operator, and the answer is true. The reverse question, whether operator allows administrator, remains false, because the walk only goes down. Client still does not allow operator either.

Take a repeated name next. If the present GetOrAdd were called with "client" and administrator as parent, it would overwrite the null parent, and administrators would from then on allow client. Register refuses that call, because client is recorded without a parent. Register("Client") with no parent succeeds and returns the role spelled client, since names compare without regard to case and the registry keeps the first spelling. Returning the stored value avoids two spellings of one role drifting through an application.

The chain walks need attention as well. Both are iterators that yield from inside lock (Entries), so the lock is held between items while the consumer does its own work, and GetChildRoleChain keeps an enumeration of Tree open during that time. As long as nothing writes after the static constructor, that costs little. With a public way to write, a consumer that registers a role halfway through a lazy walk would change Tree under its own enumerator, because the lock is reentrant on the same thread, and the walk would then fail.

I make both methods fill a list under the lock and return it once the lock is released. The downward recursion moves into a helper, AddWithChildren, which documents that the caller holds the lock. The order is what it was: the role itself, then each child followed by its own descendants. The return type stays IEnumerable<UserRole>, so the code that consumes the chains needs no adjustment. Walking the whole subtree even when the first item matches is slightly more work than stopping early, but role trees are small.

Reading upwards is the other half of the request. GetParentRoleChain already does the walk, starting with the role itself, so a public GetParentRoles can skip that first entry and return the rest, nearest parent first. If dispatcher sits beneath operator and operator beneath administrator, the result for dispatcher is operator, then administrator. A role without a parent, or one that was never registered, gives an empty collection. I choose a method and not a Parent property because a new public property on a small value type may well surface in serialized output.

Existing use stays intact. UserRoles expands its arguments through GetRoles and builds roles from strings with the public constructor, and neither signature changes. With only the built-in roles present, each chain still has exactly one entry. UserRoles keeps its roles in an immutable set, so a set built before a registration probably does not pick up roles added beneath its members later. That argues for registering roles during start-up, but it is not something this type should enforce.

The constructor stays as lenient as it is. Its summary says the pattern of letters is checked only in GetOrAdd, so that reference has to follow the new name, while the statement itself remains true. Tightening the constructor would break strings that convert today. The header comment, the remark on Tree and the comment in IsAllowed need rewording too, since the last one describes a chain that can only ever hold one role.

Tests should pin down the permission direction first: a parent allows its child and grandchild, a child does not allow its parent, and siblings do not allow each other. Then the registration rules: an unregistered parent, a conflicting parent, a role named as its own parent, an invalid name, and a harmless repeat in different casing that returns the first spelling. A further case should register a role while a result of GetRoles is being enumerated and expect no exception.

Because the registry is static and has no removal, such tests share state within a process. Each one should use its own role names, letters only and at most 32 of them, and should not assert the exact contents of the full role list. I leave removal out on purpose: taking a role away would raise the question of what happens to its children, and nothing in the present need calls for it.

@@ -2,8 +2,9 @@
  * Represents a named user role as a value type compared case-insensitively by name. A static
  * registry records the known roles and a parent for each in Tree, and it is guarded by locking
  * Entries. The static constructor registers the administrator and client roles, both without a
- * parent. Permission checks walk Tree downwards from a role, so a role allows itself and every
- * role registered beneath it.
+ * parent. Applications add their own roles through Register, optionally beneath a role that is
+ * already known. Permission checks walk Tree downwards from a role, so a role allows itself and
+ * every role registered beneath it.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -20,7 +21,8 @@
     /// </summary>
     private static readonly HashSet<UserRole> Entries = new();
     /// <summary>
-    /// A null value marks a role without a parent.
+    /// A null value marks a role without a parent. A parent is registered before its children and
+    /// is never replaced afterwards, so the chains through Tree cannot loop.
     /// </summary>
     private static readonly IDictionary<UserRole, UserRole?> Tree = new Dictionary<UserRole, UserRole?>();
     private static readonly string NameRegexPattern = @"^[a-zA-Z]{1,32}$";
@@ -36,13 +38,13 @@
 
     static UserRole()
     {
-        Administrator = GetOrAdd("administrator");
-        Client = GetOrAdd("client");
+        Administrator = Register("administrator");
+        Client = Register("client");
     }
 
     /// <summary>
     /// Only null or blank names are rejected here; the pattern of 1 to 32 letters is checked only
-    /// in GetOrAdd, so implicit conversion accepts any non-blank name.
+    /// in Register, so implicit conversion accepts any non-blank name.
     /// </summary>
     public UserRole(string name)
     {
@@ -59,7 +61,17 @@
 
     public static UserRole Client { get; }
 
-    private static UserRole GetOrAdd(string name, UserRole? parent = null)
+    /// <summary>
+    /// Registers a role, optionally beneath an already registered parent, which then allows
+    /// everything the new role allows. Registering a known name again with the same parent
+    /// returns the role in its first spelling.
+    /// </summary>
+    /// <exception cref="FormatException">The name is not made of 1 to 32 letters.</exception>
+    /// <exception cref="ArgumentException">The parent is not registered.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The role is already registered with a different parent.
+    /// </exception>
+    public static UserRole Register(string name, UserRole? parent = null)
     {
         if (!IsValid(name))
         {
@@ -70,10 +82,25 @@
 
         lock (Entries)
         {
+            if (parent is { } parentRole && !Entries.Contains(parentRole))
+            {
+                throw new ArgumentException($"Parent role '{parentRole}' is not registered.", nameof(parent));
+            }
+
+            if (Entries.TryGetValue(role, out var registered))
+            {
+                // Moving a known role would silently change what other roles allow.
+                if (Tree[registered] != parent)
+                {
+                    throw new InvalidOperationException(
+                        $"Role '{registered}' is already registered with a different parent.");
+                }
+
+                return registered;
+            }
+
             Entries.Add(role);
-            // The string converts implicitly to a UserRole key; the indexer replaces an existing
-            // parent instead of throwing.
-            Tree[name] = parent;
+            Tree[role] = parent;
         }
 
         return role;
@@ -112,48 +139,69 @@
 
     public bool IsAllowed(UserRole requiredRole)
     {
-        // Allowed when requiredRole is this role or one of its descendants; since both registered
-        // roles have neither a parent nor children, the chain holds only this role.
+        // Allowed when requiredRole is this role or one of its descendants; a role without
+        // children allows only itself.
         var chain = GetChildRoleChain(this);
 
         return chain.Any(role => role == requiredRole);
     }
 
+    /// <summary>
+    /// Returns the roles above the given role, nearest parent first. The result is empty for a
+    /// role that has no parent or is not registered.
+    /// </summary>
+    public static IReadOnlyCollection<UserRole> GetParentRoles(UserRole role)
+    {
+        // The chain starts with the role itself, which is not one of its own parents.
+        return GetParentRoleChain(role).Skip(1).ToList();
+    }
+
     private static IEnumerable<UserRole> GetParentRoleChain(UserRole role)
     {
-        lock (Entries)
-        {
-            UserRole? parent;
-
-            do
+        var chain = new List<UserRole>();
+
+        lock (Entries)
+        {
+            UserRole? current = role;
+
+            while (current is { } entry)
             {
-                yield return role;
-
-                if (Tree.TryGetValue(role, out parent) && parent != null)
-                {
-                    role = parent.Value;
-                }
-            } while (parent != null);
-        }
+                chain.Add(entry);
+                current = Tree.TryGetValue(entry, out var parent) ? parent : null;
+            }
+        }
+
+        return chain;
     }
 
     private static IEnumerable<UserRole> GetChildRoleChain(UserRole role)
     {
-        lock (Entries)
-        {
-            yield return role;
-
-            // Children are the Tree keys whose parent equals this role, each yielded depth-first
-            // together with its own descendants.
-            var children = Tree.Where(i => i.Value == role).Select(i => i.Key);
-
-            foreach (var child in children)
-            {
-                foreach (var descendant in GetChildRoleChain(child))
-                {
-                    yield return descendant;
-                }
-            }
+        var chain = new List<UserRole>();
+
+        // The chain is completed under the lock, so a caller may register roles while it
+        // enumerates the result.
+        lock (Entries)
+        {
+            AddWithChildren(role, chain);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on Entries.
+    /// </summary>
+    private static void AddWithChildren(UserRole role, List<UserRole> chain)
+    {
+        chain.Add(role);
+
+        // Children are the Tree keys whose parent equals this role, each added depth-first
+        // together with its own descendants.
+        var children = Tree.Where(i => i.Value == role).Select(i => i.Key);
+
+        foreach (var child in children)
+        {
+            AddWithChildren(child, chain);
         }
     }
 
